Race argument entries copy the same mode, id and night assignments in both constructors, and looking ahead in the stack repeats the rules for reading the current entry. State each rule once, so a later change cannot leave the copies disagreeing. Callers must see no difference.

The shorter Values constructor stores mode, modeId and night, and the longer one repeats those three assignments before adding objectiveId and isCompleted. GetNext has a similar overlap with Get. It returns null when index is 0 or below, and at the last entry it reads values[index - 1], which is exactly what Get's single conditional already does. If either shared rule changes, someone has to remember the second copy.

I let the longer constructor call the shorter one and then set only its two extra fields. Chaining the other way would also work, but the shorter constructor would then have to pass made-up values for an objective it knows nothing about. For GetNext, I keep only the case that is really its own, an entry lying past the cursor, and hand everything else to Get.

The index > 0 test has to stay in GetNext's condition. With index 0 and capacity 2, the present code returns null; a bare index < capacity check would return values[0] instead. With the test kept, that state goes to Get and still gives null. With index 1 and capacity 2, both forms return values[1]. With index 2 and capacity 2, the present code reads values[1] directly, and the new code reaches the same slot through Get. The comment about the last entry moves into a summary that also covers the empty case.

Constructing an entry with Freeride, 7, 3, true, true gives RaceMode Freeride, Id 7, IsNight true, ObjectiveId 3 and IsCompleted true before and after. Both signatures stay, which matters because the free run code uses the five-argument form and the mode tests use the three-argument one. EndGameMain reads RaceMode from the GetNext result, so the fallback at the last entry deserves a test, along with the look-ahead case, the empty stack and all five fields of the longer constructor.

@@ -28,14 +28,11 @@
 			this.RaceMode = mode;
 			this.Id = modeId;
 			this.IsNight = night;
-			
 		}
 
 		public Values(GameSceneArgs.RaceModes mode, int modeId, int objectiveId, bool isCompleted, bool night)
+			: this(mode, modeId, night)
 		{
-			this.RaceMode = mode;
-			this.Id = modeId;
-			this.IsNight = night;
 			this.ObjectiveId = objectiveId;
 			this.IsCompleted = isCompleted;
 		}
@@ -65,15 +62,13 @@
 		return (this.index > 0) ? this.values[this.index - 1] : null;
 	}
 
+	/// <summary>
+	/// Looks one entry past the cursor, so index 1 with capacity 2 gives the second slot. At the
+	/// last entry, or with nothing stored, the answer is whatever Get returns.
+	/// </summary>
 	public GameSceneArgs.Values GetNext()
 	{
-		if (this.index <= 0)
-		{
-			return null;
-		}
-		// With index 1 and capacity 2 this returns the second slot; at the last entry it returns
-		// the current one again.
-		return (this.index < this.capacity) ? this.values[this.index] : this.values[this.index - 1];
+		return (this.index > 0 && this.index < this.capacity) ? this.values[this.index] : this.Get();
 	}
 
 	public void CollapseToPrevious()
